The position test's only tie is between You and Cid, and the car listed first is also the one further along the track. A ranking that ignored track place and kept list order would still pass. Cover the tie both ways round, through to the DNF check.

The test gives the four cars z values 110, 95, 60 and 40 in the same order as the drivers Ann, You, Cid, Dan. After the checkpoint passes, You and Cid have one each, so theirs is the only tie, and You is both earlier in the array and further along at 95 against 60. The expected positions 2, 3, 4, 1 therefore follow from place on the track, but they follow equally from a stable sort on checkpoint count alone. The test name promises that distance decides after checkpoints, and these values cannot tell whether it does.

I want the same scenario run twice, with the places of the tied pair exchanged the second time. With You at 95 and Cid at 60, the expected positions stay 2, 3, 4, 1 and the names DAN, ANN, YOU, CID. With You at 60 and Cid at 95, they become 2, 4, 3, 1 and DAN, ANN, CID, YOU. A ranking that falls back to list order still gives 2, 3, 4, 1 there and fails. Today that ranking passes.

A theory with two data rows suits this better than moving the cars halfway through one test. Moving them would also demand that LapCounter reads positions afresh on each call, which is a separate question. Exchanging the same two z values keeps the geometry the test already relies on, so the new row needs no guess about how distance is measured. I pass the expected places in the data instead of deriving them from z, so the test does not repeat the rule it checks.

The check after Dan's DNF depends on the tie too: Ann becomes 1, and You and Cid each move up one from their expected place, which gives 1, 2, 3 in the first case and 1, 3, 2 in the second. The simulated finish needs no variation, because You is put at position 0 and the remaining running order is Dan, Ann, Cid either way. The comment that quotes z 95 and z 60 has to become general, since it would be false for the second row. I have not run the reversed case; if it fails, the tie-break itself is what needs looking at.

@@ -88,22 +88,27 @@
             Assert.True(other.activeSelf);
         }
 
-        [Fact]
-        public void PositionsCountCheckpointsThenDistanceSimulatedFinishFollowsThemAndDNFCarsDropOut()
+        // You and Cid pass the same number of checkpoints. The second case puts the car listed later
+        // further along the track, so list order alone cannot settle the tie.
+        [Theory]
+        [InlineData(95, 60, 3, 4)]
+        [InlineData(60, 95, 4, 3)]
+        public void PositionsCountCheckpointsThenDistanceSimulatedFinishFollowsThemAndDNFCarsDropOut(int yourZ, int cidZ, int yourPlace, int cidPlace)
         {
             var track = Track(3, 4);
             var drivers = new[] { Racer("Ann"), Racer("You", true), Racer("Cid"), Racer("Dan") };
             RaceSetUp.CurrentRace.Drivers.AddRange(drivers);
-            var cars = new[] { 110, 95, 60, 40 }.Select((z, i) => Car(drivers[i].Name, new Vector3(0, 0, z))).ToArray();
+            var cars = new[] { 110, yourZ, cidZ, 40 }.Select((z, i) => Car(drivers[i].Name, new Vector3(0, 0, z))).ToArray();
             LapCounter.Initalize(cars, drivers, track.Checkpoints);
             // Ann passes 2 checkpoints, You and Cid 1 each, and Dan 3.
             foreach (var (car, cp) in new[] { 0, 1, 2, 3, 0, 3, 3 }.Zip(new[] { 0, 0, 0, 0, 1, 1, 2 }))
                 LapCounter.CheckpointReached(cars[car], track.Checkpoints[cp]);
 
-            // Dan leads with 3 and Ann follows with 2. You and Cid are tied, and You at z 95 ranks
-            // above Cid at z 60. Positions here count from 1.
-            Assert.Equal(new[] { 2, 3, 4, 1 }, cars.Select(LapCounter.GetPosition));
-            Assert.Equal(new[] { "DAN", "ANN", "YOU", "CID" }, LapCounter.GetDriverNamesByPositions());
+            // Dan leads with 3 and Ann follows with 2. You and Cid are tied, and whichever of them has
+            // the higher z ranks above the other. Positions here count from 1.
+            Assert.Equal(new[] { 2, yourPlace, cidPlace, 1 }, cars.Select(LapCounter.GetPosition));
+            var tied = yourPlace < cidPlace ? new[] { "YOU", "CID" } : new[] { "CID", "YOU" };
+            Assert.Equal(new[] { "DAN", "ANN", tied[0], tied[1] }, LapCounter.GetDriverNamesByPositions());
 
             LapCounter.SimulateFinish(0);
             // With argument 0, You gets position 0 and the others follow in running order: Dan 1,
@@ -114,7 +119,7 @@
             LapCounter.VehicleFinish(cars[3], true);
             Assert.True(drivers[3].Dnf && !cars[3].activeSelf);
             // The DNF car is deactivated, and each car behind it moves up one place.
-            Assert.Equal(new[] { 1, 2, 3 }, cars.Take(3).Select(LapCounter.GetPosition));
+            Assert.Equal(new[] { 1, yourPlace - 1, cidPlace - 1 }, cars.Take(3).Select(LapCounter.GetPosition));
         }
     }
 }
